Cursor labels on an axis with two-state channels always show the raw number, so someone pointing at a trace reads something like 4.7 and has to work out which channel and state that is, although the axis labels already show the state text. Add an opt-in boolean property, ShowStatesOnCursor, false by default, that makes cursor labels show the state text of the nearest level. Where the axis has no state text to offer, the cursor should keep the raw number, however far out it points. Axis labels, and cursor labels with the option off, must stay exactly as they are.

The axis encodes each two-state channel as two integer levels, 2n for false and 2n+1 for true. The axis labels undo that encoding: the value is rounded, halved and floored to find the entry, and the remainder decides which of the two texts applies. The cursor label does none of this. It returns dataValue.ToString() whatever entries have been added, so the reader gets a position in an encoding that only the provider needs to know about.

That raw number is a deliberate choice, since the comment above it says so, and it has some use when checking exact positions. I therefore don't want to replace it outright. A boolean property that starts out false leaves every present user with the same cursor text and lets a chart ask for state text instead. A plain bool field defaults to false, so the constructor needs no change.

The lookup itself should exist only once. If I copied the halving, the bounds test and the empty-label test into the cursor method, the two could drift apart and the cursor might name a different state from the tick beside it. So I move that part into a private method that both kinds of label use. What differs between them is only what to show when there is no text, so the caller passes that in as a fallback string.

The simplest alternative would be for the cursor to return whatever the axis label returns. That goes wrong where no entry matches: the axis shows the remainder of the value divided by 2. On a tick this is existing behaviour and I keep it, but under a cursor it would turn a position of 7 into "1" when only three entries exist, which reads like a measurement and is not one. With its own fallback, the cursor shows "7" there. The same goes for an entry with one empty label: the axis keeps its remainder, and the cursor keeps its number.

Rounding deserves care because a cursor rarely sits on an integer. The axis uses Convert.ToInt32, which sends halves to the even neighbour. Math.Round on a double follows the same rule, so both pick the same level for the same position. With three entries, a cursor at 4.7 gives "4.7" today, in a culture that uses a decimal point; with the option on it rounds to 5, which is state 2 with an odd remainder, and shows the third entry's TrueValue. At 2.5 it rounds to 2 and shows the second entry's text for false, just as a tick at that value would.

The reason I don't simply call Convert.ToInt32 for the cursor is range. It throws an OverflowException for a double that does not fit an int, and for NaN. Today the cursor formats any such value without trouble, and switching on a display option should not make it fail on a chart zoomed far out. So I round as a double, check that the level is at least 0 and below twice the number of entries, and only then cast. The condition is written as a negated range test so that NaN, for which every comparison is false, also falls to the raw value.

At the lower edge, -0.3 rounds to zero and shows the first entry's text for false, matching the axis, while -1 fails the range test and stays "-1". At the upper edge with three entries, 5.4 still belongs to level 5 and 5.5 rounds to 6, which is out of range, so the raw number returns. The shared method keeps its own bounds test, because the axis label reaches it without any check beforehand.

The option has no effect until the next time a cursor label is formatted. I don't make the setter force a redraw: cursor labels are probably formatted again as the pointer moves, and the property is most likely set once while the chart is being built. The opening comment of the file should mention the option, and the comment in the cursor method has to change, since it would otherwise claim that the state text is never shown.

Tests should pin down the default first: with the option untouched, the cursor label for 5 is "5" even when three entries exist. With it on, 5 and 4.7 both give the third entry's TrueValue, and 7, -1, 1e12 and NaN all give their own ToString() text without throwing. An entry with one empty label should give the raw number on the cursor and the remainder on the axis. A final check that the axis label for 7 is still "1" guards the part that moves.

@@ -1,6 +1,8 @@
 /*
  * Labels a numeric axis on which each two-state channel takes two integer levels: 2n for false and
  * 2n+1 for true, where n indexes BinarStates in the order the entries were added.
+ * Cursor labels show the raw value by default, and the state text of the nearest level when
+ * ShowStatesOnCursor is set.
  */
 using Abt.Controls.SciChart.Visuals.Axes;
 using System;
@@ -11,6 +13,7 @@
 {
     public class BinarLabelProvider : NumericLabelProvider
     {
+        private bool showStatesOnCursor;
         private List<BinarStateValues> binarStates;
         public List<BinarStateValues> BinarStates
         {
@@ -22,6 +25,20 @@
             {
                 if (binarStates == value) return;
                 binarStates = value;
+            }
+        }
+
+        // When true, cursor labels show the state text of the nearest level. Positions that have
+        // no state text keep the raw value. False by default.
+        public bool ShowStatesOnCursor
+        {
+            get
+            {
+                return showStatesOnCursor;
+            }
+            set
+            {
+                showStatesOnCursor = value;
             }
         }
 
@@ -49,17 +66,23 @@
             // Convert.ToInt32 rounds to the nearest integer; a value of 5 gives state 2 with an
             // odd remainder, so it shows the third entry's TrueValue.
             int value = Convert.ToInt32(dataValue);
+            // Without a state text, the remainder of the value divided by 2 is shown instead.
+            return GetStateText(value, (value % 2).ToString());
+        }
+
+        // Shared by axis and cursor labels. Returns the fallback when no entry matches the level
+        // or one of the entry's labels is empty.
+        private string GetStateText(int value, string fallback)
+        {
             int state = (int)Math.Floor(value / 2.0);
-            // When no entry matches or one of its labels is empty, the remainder of the value
-            // divided by 2 is shown instead.
             if (state < 0 || state >= binarStates.Count)
             {
-                return (value % 2).ToString();
+                return fallback;
             }
 
             if (binarStates[state].TrueValue == string.Empty || binarStates[state].FalseValue == string.Empty)
             {
-                return (value % 2).ToString();
+                return fallback;
             }
             if ((value % 2) > 0)
             {
@@ -70,8 +93,15 @@
 
         public override string FormatCursorLabel(IComparable dataValue)
         {
-            // Cursor labels show the raw value rather than the state text.
-            return dataValue.ToString();
+            // Cursor labels show the raw value unless the state text is asked for.
+            string rawValue = dataValue.ToString();
+            if (!showStatesOnCursor) return rawValue;
+
+            // The cursor can point anywhere, so the range is checked before the cast to int.
+            // Math.Round treats halves as Convert.ToInt32 does, so cursor and axis agree.
+            double level = Math.Round(Convert.ToDouble(dataValue));
+            if (!(level >= 0 && level < 2.0 * binarStates.Count)) return rawValue;
+            return GetStateText((int)level, rawValue);
         }
     }
 }
